When a document is deleted from the UTM, the calling code never learns how it went. A failed request is at most written to the log, so a form can drop a row, or treat a ticket as processed, while the document is still there.

Callers should be able to find out whether a document is gone, both when deleting in their own thread and when deleting in the background. They should also be able to delete a whole list in the background and get back the addresses whose removal was not confirmed. Existing calls and logging must keep working as they do.

DeleteUTM returns void. It sends the DELETE, disposes the response and comes back; if a WebException occurs, it either drops it or logs a warning, and then comes back in exactly the same way. From the caller's side a document that was removed, one the server refused to remove, and a UTM that did not answer at all look identical. The only trace of a failure is a log entry, which code cannot act on.

The background path loses even more. AsyncDeleteUTM is private and gives a plain Task, and StartAsyncDeleteUTM is async void, so its caller has nothing to await. FViewDocsUTM calls both the blocking and the background form, and EditStatusReAnswer takes an array of addresses and starts a deletion by index. A form that wants to refresh its grid once the documents are really gone therefore has no moment to do it and no answer to base it on.

The natural root for the answer is DeleteUTM itself, since it is the one place that sees the response or the exception. I make it return bool: true when the request completes without an exception or when the UTM says the document does not exist, false otherwise. A call written as a statement still compiles when the method returns a value. The one form that would not survive is DeleteUTM passed as a method group to an Action<string>; the callers I know of call it directly, but a full build should confirm that.

A 404 deserves to count as success. The question a caller asks is whether the document is still in the UTM, and for a missing document the answer is no. The present catch already leans that way, because it keeps quiet about that case. However, it recognises it by the Russian message text, and on a system with English messages the exception says "(404) Not Found", which does not match. I leave the text test alone for logging, because what goes to the log is not meant to change, and take the result from the status code of the attached response, which does not depend on the system language. When there is no response, for instance on a refused connection, the null-conditional comparison gives false.

For the background path I considered turning StartAsyncDeleteUTM into a method that returns Task<bool>. Its callers would still compile, but an exception that escapes today from async void would instead end up in a task that nobody looks at, and that is a change in behaviour for existing code. A completion callback parameter would avoid this, but it is clumsy next to await. Opening up the existing AsyncDeleteUTM as a public Task<bool> is simpler: StartAsyncDeleteUTM keeps awaiting it and ignoring the value, and new code can await it directly.

The list case gets its own method, AsyncDeleteUTMDocs. With only the single form, a caller holding an array has to start a task for each element and pair the answers with the addresses itself. The new method walks the array on one background task, one request at a time, and returns the addresses that DeleteUTM answered false for, in their original order. An empty result then means that nothing is left to retry, and a non-empty one can be passed straight back in. I give it a distinct name rather than an overload, so that a null argument stays unambiguous.

Take three addresses where the UTM answers 200 to the first, 404 to the second and 500 to the third. Today three calls to DeleteUTM each return nothing, and the third leaves a warning in the log. With the new code they return true, true and false, with the same warning, and AsyncDeleteUTMDocs over the array returns a one-element array holding the third address. On a system with English messages the second still logs its warning, as it does now, yet it also answers true.

Blank input needs a decision. DeleteUTM sends nothing for a blank url, so it cannot claim that anything is gone and returns false. In a list, though, reporting a blank entry back as a document to retry would be useless, so the list method skips it. A null array is treated as empty, so a caller without a listing gets an empty array back rather than an exception.

One limit stays. WebRequest.Create stands outside the try, so a malformed address throws past DeleteUTM as it does today. When awaited, that surfaces as a faulted task, and in a list it also ends the pass before the later addresses. The addresses probably come from the UTM's own listings, so I do not widen the catch. False also means only that the removal is not confirmed: after a timeout the server may have deleted the document anyway, and the comments should say so in those terms.

Tests can run against a small local HTTP listener. They should pin true for 200 and for 404, false for 500, for a closed port and for a blank url, and that a blank url produces no request. For the list they should check that only the unconfirmed addresses come back and in order, that blank entries vanish, and that null gives an empty array. It is also worth running the 404 case under an English UI culture, because the status code is what has to carry the answer there.

@@ -4,8 +4,10 @@
  * GetXml, which sends the body through GetXMLFromString so that plain or Base64-encoded XML comes
  * back as XML text. The url elements of a listing are then read into arrays or a DataTable, either
  * by deserialising into A and Url or by XPath. Most failures are logged through AppLogs and come
- * back as null or empty results. DeleteUTM sends a DELETE to a document URL, either in the
- * caller's thread or on a background task.
+ * back as null or empty results. DeleteUTM sends a DELETE to a document URL in the caller's
+ * thread and tells whether the document is gone. AsyncDeleteUTM and AsyncDeleteUTMDocs do the
+ * same on a background task for one document or a list, and StartAsyncDeleteUTM does it without
+ * giving the result back.
  */
 using LormeVan.BusinesLogic;
 using System;
@@ -414,25 +416,49 @@
         #region DELETEUTM 
         /// <summary>
         /// Runs DeleteUTM on a thread-pool task. The caller gets no task, so it cannot wait for or
-        /// observe the deletion.
+        /// observe the deletion. AsyncDeleteUTM is the form that can be awaited.
         /// </summary>
         public static async void StartAsyncDeleteUTM(string url)
         {
             await AsyncDeleteUTM(url);
         }
 
-        static async Task AsyncDeleteUTM(string url)
-        {
-            await Task.Run(() =>
-            {
-                DeleteUTM(url);
+        /// <summary>
+        /// Runs DeleteUTM on a thread-pool task and gives its answer: true when the document is
+        /// gone from the UTM, false when its removal was not confirmed.
+        /// </summary>
+        public static async Task<bool> AsyncDeleteUTM(string url)
+        {
+            return await Task.Run(() => DeleteUTM(url));
+        }
+
+        /// <summary>
+        /// Deletes the documents one after another on a single thread-pool task. Returns the
+        /// addresses whose removal was not confirmed, in the order given, so an empty array means
+        /// that nothing is left. Blank entries are skipped, and null counts as an empty list.
+        /// </summary>
+        public static async Task<string[]> AsyncDeleteUTMDocs(string[] urls)
+        {
+            return await Task.Run(() =>
+            {
+                var rest = new List<string>();
+                foreach (var url in urls ?? new string[0])
+                {
+                    if (!string.IsNullOrWhiteSpace(url) && !DeleteUTM(url))
+                    {
+                        rest.Add(url);
+                    }
+                }
+                return rest.ToArray();
             });
         }
 
         /// <summary>
-        /// A blank url sends nothing. The response is disposed at once and its content is ignored.
-        /// </summary>
-        public static void DeleteUTM(string url)
+        /// Returns true when the UTM accepts the deletion or answers that there is no such
+        /// document, and false when the removal was not confirmed. A blank url sends nothing and
+        /// gives false. The response is disposed at once and its content is ignored.
+        /// </summary>
+        public static bool DeleteUTM(string url)
         {
             if (!string.IsNullOrWhiteSpace(url))
             {
@@ -442,6 +468,7 @@
                 {
                     using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                     {
+                        return true;
                     }
                 }
                 catch (WebException ex)
@@ -451,8 +478,13 @@
                     // as a warning and not rethrown.
                     if (!ex.Message.ToLower().Contains("(404) не найден"))
                         AppLogs.MessageLog("GetUTM. DeleteUTM. url:" + url + "\n" + ex.ToString(), ELogStatus.Warning, false);
-                }
-            }
+
+                    // The result goes by the status code, because the message text depends on the
+                    // system language. Without a response the comparison gives false.
+                    return (ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound;
+                }
+            }
+            return false;
         }
         #endregion
     }
